The certificate dates expose the next service date, but nothing says how close that date is or whether it has already passed. Any view that wants to warn about an overdue service has to do the date arithmetic itself.

Please let the certificate dates report the whole days left until the next service, and whether it is overdue. Ignore the time of day. The due day itself counts as zero and not overdue. With no date there is no count and nothing is overdue. Bound views must be told when the date is entered, reset or updated. The existing dates must behave as before.

What the class offers about the next service today is the date and a change notification for it. The code that stores the value calls SetProperty and then raises "NextServiceDate" so the UI can follow. Nothing there relates the date to today, so a view wanting to show "due in two weeks" or colour an overdue item has to compare dates on its own. It also has to decide alone what happens on the due day and with an empty date.

Both answers belong next to the date, because they are pure functions of it and of the current day. I want a nullable day count and a boolean, with the boolean derived from the count so that the two can never disagree. Neither needs a setter, a backing field or a model property. They are not user input, so registering them for validation alongside the two dates would be wrong.

The calculation has to work on calendar days. Take today as 10 March 2025 and a next service date of 9 March 2025 at 23:30. Subtracting midnight today directly gives minus thirty minutes, and the Days part of that is 0, so a service due yesterday would look like one due today. Taking the Date part first gives exactly minus one day, so the count is -1 and the service is overdue. At present the same input only gives the view the date itself and a notification for it.

The other side works the same way. A date of 10 March 2025 at 14:00 gives 0 and is not overdue, because the due day still counts as in time. A date of 24 March 2025 gives 14. With no date the count is null, and the lifted comparison null < 0 is false in C#, so the overdue flag stays false without a separate check. I prefer null to a sentinel such as zero, since zero already means "due today".

The harder part is notification. A calculated property raises nothing by itself, so every path that can change the next service date has to announce the two derived values as well. The setter is the obvious one: right after it raises "NextServiceDate" it should raise the derived names too. A small private helper keeps the pair of names in one place, so no path can announce one and forget the other.

Reset and the non-resetting branch of UpdateValues do not assign NextServiceDate. They change _property and then call ResetToModelValues, which probably raises a change for the registered dates but cannot know about values calculated from them. Both therefore need the helper after ResetToModelValues, once the view value is back in step with the model. Calling it earlier would make a binding read the old date.

The UpdateValues overload that takes two dates is subtler. It assigns NextServiceDate only if certificateExpiryDateDefaultValue has a value, and in that case the setter does the announcing. With a null expiry date the setter is never reached, so a warning for a previous certificate could stay on screen after the date has gone. An else branch covers exactly that case and avoids announcing twice when the setter has already run. The resetting branch of the other overload delegates to this one, so it needs nothing of its own.

I considered having the class listen to its own change events and react to "NextServiceDate", which would avoid touching each path. That would rest on ResetToModelValues raising that exact name for every change, which I would have to confirm in the base class. Explicit calls are plainer and match the way the setter already raises its change by hand. One limit remains: if a view stays open past midnight, nothing raises a change, although the next read gives the right answer. A timer in a data class would be out of proportion for that.

Existing callers should notice nothing. The certificate and description data classes construct this object, update it, reset it and read its dates and HasUnsavedData, and none of those members changes its signature or result. The one new effect is extra change notifications under two new names. If some subscriber reacts to every notification regardless of name, it will run more often, and that still has to be checked.

Tests should build their dates from DateTime.Today: yesterday late in the evening, today in the afternoon, a day two weeks ahead, and no date. They should pin the count and the flag for each. A second group should subscribe to the change event and confirm that both derived names are raised when the date is set, on Reset, on an update with a null expiry date, and on the non-resetting update. The null expiry case matters most, because it is the one path through the two-date overload where no setter call would cover for a missing notification.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// To be compatible with the MVVM coding structure implemented in RavenX5 (we expose "PropertyName" and have a reset function).
+    /// Also tells the view how far away the next service is and whether it is overdue.
     /// </summary>
     public class CertificateDatesProperty : ValidatableObservableObject
     {
@@ -64,6 +65,37 @@
                 SetProperty(nameof(NextServiceDate), value);
                 //We need to raise the property changed event to be able to update the UI
                 RaisePropertyChanged("NextServiceDate");
+                RaiseNextServiceDueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whole days from today until the next service date: zero on the day itself, negative
+        /// once it has passed, null while there is no next service date. The time of day is ignored.
+        /// </summary>
+        public int? DaysUntilNextService
+        {
+            get
+            {
+                DateTime? nextServiceDate = NextServiceDate;
+                if (!nextServiceDate.HasValue)
+                {
+                    return null;
+                }
+
+                return (nextServiceDate.Value.Date - DateTime.Today).Days;
+            }
+        }
+
+        /// <summary>
+        /// True once the next service date has passed. The day itself still counts as in time,
+        /// and a missing date is never overdue.
+        /// </summary>
+        public bool IsNextServiceOverdue
+        {
+            get
+            {
+                return DaysUntilNextService < 0;
             }
         }
 
@@ -93,6 +125,7 @@
         {
             _property.Reset();
             ResetToModelValues();
+            RaiseNextServiceDueChanged();
         }
 
         /// <summary>
@@ -119,6 +152,11 @@
             {
                 NextServiceDate = certificateExpiryDateDefaultValue;
             }
+            else
+            {
+                //The setter is not called here, so the values calculated from the date must be announced separately
+                RaiseNextServiceDueChanged();
+            }
         }
 
         public void UpdateValues(CertificateDatesInfo certificateDatesInfo, bool resetValues = false)
@@ -134,7 +172,22 @@
             {
                 _property.UpdateValues(certificateDatesInfo.LastServiceDateDefaultValue, certificateDatesInfo.NextServiceDateDefaultValue);
                 ResetToModelValues();
+                RaiseNextServiceDueChanged();
             }
+        }
+
+        #endregion
+
+        #region Functions (Private)
+
+        /// <summary>
+        /// Announces the values calculated from NextServiceDate. They are not registered properties,
+        /// so every path that can change that date has to call this.
+        /// </summary>
+        private void RaiseNextServiceDueChanged()
+        {
+            RaisePropertyChanged(nameof(DaysUntilNextService));
+            RaisePropertyChanged(nameof(IsNextServiceOverdue));
         }
 
         #endregion
